The minimap's view frame should only outline map that exists. Today it always has the full size of the view, wherever the view lies. On a map narrower or lower than the view, or when the map is scrolled so that the view passes an edge, the red frame runs out beyond the drawn tiles and marks land that is not there. The frame should stop at the edge of the drawn map, showing just the part of the map on screen. When the view lies entirely within the map, the frame should look as it does now.

UpdateRangePoints places the frame by taking the bottom-left corner of the drawn map, adding an offset for the scroll position, and then adding rangeW and rangeH to reach the opposite sides. Nothing in that arithmetic knows where the map ends. The four corners always describe a rectangle of exactly rangeW by rangeH, whatever adjX and adjY come out as.

The clearest failure needs no scrolling at all. The centering term uses MapW minus the view width in tiles, and the existing comment works it through for a map 40 tiles wide: 10 extra tiles, so 20 pixels. That implies a view 30 tiles wide, and at 4 pixels per tile rangeW is 120. With MapW 20 the difference is -10 and the offset is -20. With the tilemap at 0, the frame then runs from -20 to 100, measured from the left edge of the map, while the tiles cover only 0 to 80. It hangs over by 20 pixels on each side, far more than the one-tile border of 4 pixels.

Scrolling can do the same on a large map. Take MapW 40 and a tilemap local x of minus half a screen. The scroll part of adjX is 60 and the centering part is 20, so the left side is at 80 and the right side at 200, though the map is only 160 pixels wide. Whether the scrolling code ever lets the tilemap go that far still has to be checked, but the minimap should not depend on it, and the small-map case goes wrong regardless.

I considered clamping the offset so that the whole frame slides back inside the map. That keeps its size, but it misreports the view: in the scrolled example it would cover 40 to 160, although the left 40 pixels of that are off screen. It also has no answer for a map smaller than the view, since a 120 pixel frame cannot fit into 80. Dropping the centering for small maps would be no better, because the frame would start at the map edge and still overrun on the far side. Limiting each side separately gives the true overlap of view and map, which is what the outline is meant to show.

So I work out the map size in minimap pixels beside rangeW and rangeH, and pass each axis through a small private helper, ClipRange, which limits the start and the end to between 0 and that size. The corners are then built from the clipped values plus the same margins as before. For MapW 20 at rest the horizontal span becomes 0 to 80, and for the scrolled 40-tile map it becomes 80 to 160. The formulas for adjX and adjY stay as they are, because they describe the view correctly; only the outline drawn from them goes too far.

When the view is inside the map, neither limit takes effect. MapW 40 at rest gives 20 to 140 both before and after. If the view leaves the map completely on one axis, both ends land on the same edge and the frame collapses to a line there. I accept that: no part of the map is in view, and a flat mark at the edge still hints at the direction. The line still receives four points in the same order, so whatever loops it needs no adjustment.

The comment on the centering count speaks only of the map exceeding the view, so I extend it with the negative case and its example. Otherwise the next reader may take a negative offset for a mistake. Callers are unaffected: the stage builder adds the component to a new object and calls Init with a canvas name, and neither that signature nor the public UpdateRangePoints changes.

A test should pin the horizontal extent for a map narrower than the view, for one wider than the view at rest, and for one scrolled past an edge, with the matching cases vertically. The resting wide map matters most as a guard, since it shows that ordinary frames keep their full size. Checking the distance between corners as well as their positions would tell clipping apart from sliding the frame.

@@ -90,13 +90,18 @@
             Vector2 vector = rt.sizeDelta;
             int rangeW = this._miniMapUnit * this._miniMapRangeW;
             int rangeH = this._miniMapUnit * this._miniMapRangeH;
+            // Size of the drawn map in minimap pixels, without the border.
+            int mapW = this._miniMapUnit * Game.Holder.StageLand.MapW;
+            int mapH = this._miniMapUnit * Game.Holder.StageLand.MapH;
             // This is the bottom-left corner of the drawn map inside the panel: the panel center
             // minus half its size, plus the one-tile border.
             float miniMapMarginX = rt.localPosition.x - vector.x / 2 + this._miniMapUnit;
             float miniMapMarginY = rt.localPosition.y - vector.y / 2 + this._miniMapUnit;
             // These count how many tiles the map exceeds the view by. Half of that in pixels
             // centers the frame when the tilemap is at 0; for example, MapW 40 gives 10 tiles, and
-            // 4 * 10 / 2 = 20 pixels.
+            // 4 * 10 / 2 = 20 pixels. A map smaller than the view gives a negative count, so the
+            // view starts before the map edge; for example, MapW 20 gives -10 tiles and -20
+            // pixels. The part outside the map is cut off below.
             int adjMapW = Game.Holder.StageLand.MapW - this._miniMapRangeW;
             int adjMapH = Game.Holder.StageLand.MapH - this._miniMapRangeH;
 
@@ -105,14 +110,33 @@
             // screen moves the frame by its own width.
             float adjX = -tilemapLocalPos.x * rangeW / EllaVik.UtilUI.ScreenW + this._miniMapUnit * adjMapW / 2;
             float adjY = -(tilemapLocalPos.y) * rangeH / EllaVik.UtilUI.ScreenH + this._miniMapUnit * adjMapH / 2;
+            // The view can reach past the map, so the frame covers only where the two overlap.
+            Vector2 clipX = this.ClipRange(adjX, rangeW, mapW);
+            Vector2 clipY = this.ClipRange(adjY, rangeH, mapH);
+            float left = miniMapMarginX + clipX.x;
+            float right = miniMapMarginX + clipX.y;
+            float bottom = miniMapMarginY + clipY.x;
+            float top = miniMapMarginY + clipY.y;
             Vector3[] poss = new Vector3[]
             {
-                new Vector3(adjX + miniMapMarginX + 0, adjY + miniMapMarginY, 0),
-                new Vector3(adjX + miniMapMarginX + rangeW, adjY + miniMapMarginY, 0),
-                new Vector3(adjX + miniMapMarginX + rangeW, adjY + miniMapMarginY + rangeH, 0),
-                new Vector3(adjX + miniMapMarginX + 0, adjY + miniMapMarginY + rangeH, 0),
+                new Vector3(left, bottom, 0),
+                new Vector3(right, bottom, 0),
+                new Vector3(right, top, 0),
+                new Vector3(left, top, 0),
             };
             base.GetComponent<EllaVik.UILine>().SetPositions(poss);
+        }
+
+        /// <summary>
+        /// 枠の1軸分をマップの範囲内に切り取る（x:始点、y:終点）
+        /// </summary>
+        Vector2 ClipRange(float start, int length, int mapSize)
+        {
+            // Each end is limited on its own, so an overhanging part shortens the frame instead of
+            // pushing it along the map. A view completely outside the map collapses onto the edge.
+            float clipStart = Mathf.Clamp(start, 0, mapSize);
+            float clipEnd = Mathf.Clamp(start + length, 0, mapSize);
+            return new Vector2(clipStart, clipEnd);
         }
 
         void Start()
